The per-frame draw method works out an item's line width, opacity, alpha, animated rectangle, pulse size and pixel snapping in the middle of its drawing calls, with that arithmetic tied to instance fields. None of it can be checked without a live item and a drawing context, and the fade rules are spread over several overlapping conditions that have to be read together. We want those per-frame values to be obtainable from plain inputs alone, with each rule stated once. What ends up on screen must stay exactly as it is, and callers must not need any change.

The draw method does two jobs at once. It decides what one animation frame looks like, and it sends the result to drawing helpers. The first job is plain arithmetic on a progress value, two rectangles, two line widths and a reverse flag, yet it is written inline against instance fields. The only way to ask what rectangle an item has at progress 0.5 is to run the entire draw and look at the outcome.

The fade is the hardest part to follow. `opacity` starts as the progress and `alpha` as the maximum times the progress, and then three separate conditions overwrite one or both. The first and third repeat the same test on the previous rectangle, and the second handles the reverse run. To know the value for one case I have to walk through all three and remember which of them touch which variable.

Once untangled, the rule is short. In a reverse run, opacity is one minus the progress and alpha is 255 minus the scaled maximum. Otherwise, opacity is 1 when the previous rectangle is wider than 1 pixel, and the progress if not. Alpha is 255 only when the previous and current rectangles are both wider than 1 pixel, and the scaled maximum in every other forward case. I want the code to read that way, with the test on the previous rectangle made once and named.

There is a subtle case here that a careless tidy-up would lose. A forward run with a wide previous rectangle and a current one of 1 pixel or less gives opacity 1 but an alpha that still follows the progress. At progress 0.5 with a maximum of 255, that is opacity 1 and alpha 127. It may look like an oversight, but it affects what is drawn, so opacity and alpha remain two separate questions with two separate conditions, instead of one combined fade value.

The reverse branch has a similar trap. It subtracts from the literal 255 and not from the maximum field, so the two directions are mirror images only when the maximum is 255. With progress 0.25 and a maximum of 255, the present lines give opacity 0.75 and alpha 255 minus 63, which is 192, and the new ones give the same pair. I keep the literal and say so in the comment, because changing the starting point would alter the picture for any other maximum.

The rectangle has two branches that differ less than they appear to. With a previous rectangle, centre and size are blended separately. Without one, the size grows from zero around the target's own centre. Both finish by building a rectangle from a centre and a size, and the pulse does the same a few lines later. That last step deserves a single home, which leaves each branch to state only the centre and size it wants.

Take a previous rectangle of 0,0,10,10 and a target of 20,0,30,10 at progress 0.5. Today the centres are (5,5) and (35,5), which blend to (20,5), and the sizes blend to 20 by 10, so the result is 10,0,20,10. The new code blends the same centres and sizes and arrives at the same rectangle. With no previous rectangle, that target becomes 15 by 5 around (35,5), that is 27.5,2.5,15,5, before and after.

The pulse works on that interpolated rectangle. Its factor is 1 at both ends of the run and 2.2 in the middle. For the 20 by 10 rectangle centred at (20,5), a factor of 2.2 gives 44 by 22 with its corner at (-2,-6). The centre is read before the scaling and is unaffected by it, so I still take `centerX` and `centerY` from the interpolated rectangle and reuse them for the scaled one. The condition that enables the pulse depends on instance state and stays in the draw method.

One consequence for the locals is that the target's centre is computed near the top today only to feed the interpolation, and the same two variables are then overwritten from the animated rectangle. Once the interpolation works out the target centre itself, `centerX` and `centerY` can be declared where they first hold the animated centre. They then have one meaning at that point, which removes an easy way to read the wrong value. `inverseProgress` goes as well, since the line width and the rectangle are the only things it feeds.

Snapping moves over with its behaviour intact. An X of 10.4 becomes 9.5 and a width of 20.6 becomes 21. `Math.Round` without a mode rounds midpoints to the even number, so 10.5 gives 10 and then 9.5, while 11.5 gives 12 and then 11.5. I am not switching the rounding mode or rounding the right edge in place of the width. Either could shift edges by a pixel, and the point here is to leave the output alone.

I considered bundling all the frame values into one object computed up front. The lines themselves argue against it. The draw method shifts or scales the rectangle between interpolation and snapping, and the pulse depends on conditions evaluated there, so a single object would have to absorb instance state or be filled in stages. Small static functions that take plain values match the existing order of steps and can be exercised one at a time.

They are static so that they cannot reach instance fields by accident, and internal because nothing outside the assembly needs them. The draw method keeps its signature, and code that constructs items is untouched. Whether a test project can already reach internal members still has to be checked; if it cannot, that is a project setting and not a reason to make these methods public. I leave the division that produces `alphaFraction` where it is, since it works directly on the field and is not part of the tangle.

Floating-point detail matters a little in a change meant to be invisible. The blend multiplies the start by one minus the progress and the end by the progress, then adds them. The present line width adds the same two products in the opposite order, which does not change the sum. With a start of 2, an end of 6 and progress 0.25, both forms give 3. The cast to `int` in alpha still comes after the multiplication, so truncation gives 127 and not 128 at the halfway point.

Tests should pin down the ends as well as the middle: progress 0 and 1 for line width, rectangle and pulse, and both fade directions. The widths need a case at exactly 1, because the comparison is strict and a 1 pixel rectangle does not count as visible. I would also cover the forward run that shrinks to nothing, where opacity and alpha part ways, and the midpoint rounding in the snap. The progress is clamped before any of this runs, so the functions can assume a value from 0 to 1, and a test outside that range would prove nothing about drawing.

@@ -5,7 +5,9 @@
  * created on the first call and reused, and several instance fields are written along the way: the
  * draw mode, the final snapped rectangle, the opacity, a completion flag and, once progress
  * reaches 1, the starting line width for the next animation. The colors come from the entity
- * argument, and its nullable overrides take precedence over the defaults.
+ * argument, and its nullable overrides take precedence over the defaults. The arithmetic for line
+ * width, fade, rectangle, pulse and pixel snapping sits in static methods at the end of the class,
+ * which use neither the instance nor the drawing context.
  */
 using CoreFx.System.Drawing;
 using System;
@@ -93,35 +95,14 @@
 			{
 				_xx__xx___x__xxx_x_xx_ = 1f;
 			}
-			float inverseProgress = 1f - _xx__xx___x__xxx_x_xx_;
 			// Linear blend from the start width to the end width. With a start of 2, an end of 6
 			// and progress 0.25, the result is 0.25*6 + 0.75*2 = 3.
-			float lineWidth = _xx__xx___x__xxx_x_xx_ * __x__xx_xxx_xxxxx_x_xx_x + inverseProgress * ___x_xx__xxx_xxx_x____xx;
-			float centerX = (__xx_x__xx_xx_xx___x___x.Left + __xx_x__xx_xx_xx___x___x.Right) / 2f;
-			float centerY = (__xx_x__xx_xx_xx___x___x.Top + __xx_x__xx_xx_xx___x___x.Bottom) / 2f;
-			float opacity = _xx__xx___x__xxx_x_xx_;
-			// Alpha grows with progress. With a maximum of 255 and progress 0.5, the cast gives
-			// 127.
-			int alpha = (int)(___x_x_xx__xxx_xx__xx_ * _xx__xx___x__xxx_x_xx_);
-			// When the item animates from a previous rectangle wider than 1 pixel, it stays fully
-			// opaque instead of fading in.
-			if (!__x___x_xx__xx__x__xx_x && ___xx_xxx__x_x__xxx_x_xx.HasValue && ___xx_xxx__x_x__xxx_x_xx.Value.Width > 1f)
-			{
-				opacity = 1f;
-			}
-			// The flag runs the fade in reverse. With progress 0.25 and a maximum of 255, opacity
-			// is 0.75 and alpha is 255 - 63 = 192.
-			if (__x___x_xx__xx__x__xx_x)
-			{
-				opacity = 1f - _xx__xx___x__xxx_x_xx_;
-				alpha = 255 - (int)(___x_x_xx__xxx_xx__xx_ * _xx__xx___x__xxx_x_xx_);
-			}
-			// Full alpha is forced only when both the previous and the current rectangle are wider
-			// than 1 pixel.
-			if (!__x___x_xx__xx__x__xx_x && ___xx_xxx__x_x__xxx_x_xx.HasValue && ___xx_xxx__x_x__xxx_x_xx.Value.Width > 1f && __xx_x__xx_xx_xx___x___x.Width > 1f)
-			{
-				alpha = 255;
-			}
+			float lineWidth = Lerp(___x_xx__xxx_xxx_x____xx, __x__xx_xxx_xxxxx_x_xx_x, _xx__xx___x__xxx_x_xx_);
+			// Opacity looks only at the previous rectangle, while full alpha also needs the current
+			// one to be wider than 1 pixel.
+			bool hasVisiblePrevious = ___xx_xxx__x_x__xxx_x_xx.HasValue && ___xx_xxx__x_x__xxx_x_xx.Value.Width > 1f;
+			float opacity = ComputeFrameOpacity(_xx__xx___x__xxx_x_xx_, __x___x_xx__xx__x__xx_x, hasVisiblePrevious);
+			int alpha = ComputeFrameAlpha(_xx__xx___x__xxx_x_xx_, ___x_x_xx__xxx_xx__xx_, __x___x_xx__xx__x__xx_x, hasVisiblePrevious && __xx_x__xx_xx_xx___x___x.Width > 1f);
 			// Fraction of the maximum alpha that is in effect, used below to scale the alpha of
 			// the two ring colors.
 			float alphaFraction = alpha / ___x_x_xx__xxx_xx__xx_;
@@ -140,42 +121,19 @@
 			{
 				extraWidth = lineWidth;
 			}
-			RectangleF bounds;
-			// Centers and sizes are interpolated separately, so the rectangle resizes around a
-			// center that moves. Example: a previous rectangle of 0,0,10,10 and a current one of
-			// 20,0,30,10 at progress 0.5 give a 20 by 10 rectangle centered at (20,5), which is
-			// 10,0,20,10.
-			if (___xx_xxx__x_x__xxx_x_xx.HasValue)
-			{
-				RectangleF previous = ___xx_xxx__x_x__xxx_x_xx.Value;
-				float previousCenterX = (previous.Left + previous.Right) / 2f;
-				float previousCenterY = (previous.Top + previous.Bottom) / 2f;
-				float width = previous.Width * inverseProgress + __xx_x__xx_xx_xx___x___x.Width * _xx__xx___x__xxx_x_xx_;
-				float height = previous.Height * inverseProgress + __xx_x__xx_xx_xx___x___x.Height * _xx__xx___x__xxx_x_xx_;
-				bounds = new RectangleF(previousCenterX * inverseProgress + centerX * _xx__xx___x__xxx_x_xx_ - width / 2f, previousCenterY * inverseProgress + centerY * _xx__xx___x__xxx_x_xx_ - height / 2f, width, height);
-			}
-			else
-			{
-				// Without a previous rectangle the item grows from zero size around its own
-				// center. A 40 by 20 target at progress 0.5 is 20 by 10.
-				float width2 = __xx_x__xx_xx_xx___x___x.Width * _xx__xx___x__xxx_x_xx_;
-				float height2 = __xx_x__xx_xx_xx___x___x.Height * _xx__xx___x__xxx_x_xx_;
-				bounds = new RectangleF(centerX - width2 / 2f, centerY - height2 / 2f, width2, height2);
-			}
-			// The center is taken again from the interpolated rectangle, so everything after this
-			// point uses the animated center rather than the target's center.
-			centerX = (bounds.Left + bounds.Right) / 2f;
-			centerY = (bounds.Top + bounds.Bottom) / 2f;
+			RectangleF bounds = InterpolateFrameBounds(___xx_xxx__x_x__xxx_x_xx, __xx_x__xx_xx_xx___x___x, _xx__xx___x__xxx_x_xx_);
+			// The center is taken from the interpolated rectangle, so everything after this point
+			// uses the animated center rather than the target's center.
+			float centerX = (bounds.Left + bounds.Right) / 2f;
+			float centerY = (bounds.Top + bounds.Bottom) / 2f;
 			float scale = 1f;
 			if ((!_x_x___xx_xx____x_x || _xx_x___xxx_x_xxxx____xx.__x___x_x_x_x_xx_x__xx) && _xx_xxxx_xxxxx__x_)
 			{
 				// A parabolic pulse. At progress 0 and 1 the term is 0.5 - 2*0.25 = 0, giving
 				// scale 1. At progress 0.5 it is 1 + 2.4*0.5 = 2.2. The rectangle is scaled about
 				// its center.
-				scale = 1f + 2.4f * (0.5f - 2f * (_xx__xx___x__xxx_x_xx_ - 0.5f) * (_xx__xx___x__xxx_x_xx_ - 0.5f));
-				float width3 = bounds.Width * scale;
-				float height3 = bounds.Height * scale;
-				bounds = new RectangleF(centerX - width3 / 2f, centerY - height3 / 2f, width3, height3);
+				scale = ComputePulseScale(_xx__xx___x__xxx_x_xx_);
+				bounds = CenteredBounds(centerX, centerY, bounds.Width * scale, bounds.Height * scale);
 			}
 			// The offset is relative to the default base layer of 4. The same flag that enables
 			// the pulse pins it to 4, which moves the ring, text and label to layers 8, 10 and 11.
@@ -218,10 +176,7 @@
 			float borderWidth = opacity * lineWidth * scale;
 			// Snaps the rectangle to whole pixels and puts the left and top edges on half-pixel
 			// coordinates. For example, X = 10.4 becomes 9.5 and a width of 20.6 becomes 21.
-			bounds.X = (float)Math.Round(bounds.X) - 0.5f;
-			bounds.Y = (float)Math.Round(bounds.Y) - 0.5f;
-			bounds.Width = (float)Math.Round(bounds.Width);
-			bounds.Height = (float)Math.Round(bounds.Height);
+			bounds = SnapToPixelGrid(bounds);
 			if (_x_x_x____xxx_xx__xx_ != drawMode)
 			{
 				_x_x_x____xxx_xx__xx_ = drawMode;
@@ -395,5 +350,78 @@
 				___x_xx__xxx_xxx_x____xx = __x__xx_xxx_xxxxx_x_xx_x;
 			}
 		}
+
+		/// <summary>
+		/// Linear blend: gives start at progress 0 and end at progress 1.
+		/// </summary>
+		internal static float Lerp(float start, float end, float progress)
+		{
+			return start * (1f - progress) + end * progress;
+		}
+
+		/// <summary>
+		/// Opacity of one frame. A reverse run fades out; a forward run fades in, unless the item
+		/// was already visible, in which case it stays fully opaque.
+		/// </summary>
+		internal static float ComputeFrameOpacity(float progress, bool isReversed, bool hasVisiblePrevious)
+		{
+			if (isReversed)
+			{
+				return 1f - progress;
+			}
+			return hasVisiblePrevious ? 1f : progress;
+		}
+
+		/// <summary>
+		/// Alpha of one frame. A reverse run counts down from 255, not from maxAlpha. With a
+		/// maximum of 255, progress 0.25 in reverse gives 255 - 63 = 192.
+		/// </summary>
+		internal static int ComputeFrameAlpha(float progress, float maxAlpha, bool isReversed, bool staysVisible)
+		{
+			// The cast truncates: a maximum of 255 at progress 0.5 gives 127.
+			int scaledAlpha = (int)(maxAlpha * progress);
+			if (isReversed)
+			{
+				return 255 - scaledAlpha;
+			}
+			return staysVisible ? 255 : scaledAlpha;
+		}
+
+		/// <summary>
+		/// Rectangle of one frame. Centers and sizes are interpolated separately, so 0,0,10,10
+		/// moving to 20,0,30,10 is 10,0,20,10 at progress 0.5. Without a previous rectangle the
+		/// target grows from zero size around its own center.
+		/// </summary>
+		internal static RectangleF InterpolateFrameBounds(RectangleF? previous, RectangleF target, float progress)
+		{
+			float centerX = (target.Left + target.Right) / 2f;
+			float centerY = (target.Top + target.Bottom) / 2f;
+			if (!previous.HasValue)
+			{
+				return CenteredBounds(centerX, centerY, target.Width * progress, target.Height * progress);
+			}
+			RectangleF start = previous.Value;
+			centerX = Lerp((start.Left + start.Right) / 2f, centerX, progress);
+			centerY = Lerp((start.Top + start.Bottom) / 2f, centerY, progress);
+			return CenteredBounds(centerX, centerY, Lerp(start.Width, target.Width, progress), Lerp(start.Height, target.Height, progress));
+		}
+
+		internal static RectangleF CenteredBounds(float centerX, float centerY, float width, float height)
+		{
+			return new RectangleF(centerX - width / 2f, centerY - height / 2f, width, height);
+		}
+
+		/// <summary>
+		/// Size factor of the pulse: 1 at both ends of the run and 2.2 halfway through.
+		/// </summary>
+		internal static float ComputePulseScale(float progress)
+		{
+			return 1f + 2.4f * (0.5f - 2f * (progress - 0.5f) * (progress - 0.5f));
+		}
+
+		internal static RectangleF SnapToPixelGrid(RectangleF bounds)
+		{
+			return new RectangleF((float)Math.Round(bounds.X) - 0.5f, (float)Math.Round(bounds.Y) - 0.5f, (float)Math.Round(bounds.Width), (float)Math.Round(bounds.Height));
+		}
 	}
 }
